A QR code can carry a whole list of connection profiles, yet after a scan only the first can be added; the rest are dropped without a word. The page is also a one-way street: once a code is read, the camera view is gone and the only way to scan another is to leave and return. A code with an empty list ends on a blank page.

Let the user choose which profile to add when a code holds several, and let them go back to that choice or scan again before saving. An empty code should say so and keep scanning. The camera should run only while its view is showing. Single-profile codes should still go straight to the details.

The scan handler deserializes the text into a list, checks that the list has something in it, and then takes index 0. Everything after that point works on the single connectionProfile field. Nothing tells the user that other entries existed, so a code prepared with several databases behaves exactly like a code with only its first one. The payload format already allows a list, and the page is the part that throws most of it away.

Take a code with two entries: alias "North" with WebShare "WebShare Plus", and alias "South" with WebShare "webshare". Today the handler picks North, sets its type to WebSharePlus and shows it; South cannot be reached however often the code is scanned. With the new lines the count is 2, so the page lists one button for North and one for South. Tapping South sets its type to WebShare through the same case-insensitive "plus" test and opens its details.

The second example is a payload whose ConnectionProfiles array is empty. The present condition is false for a Count of 0, so no profile is assigned, but the statements after it still run: both scanner flags go false, the grid is hidden and layoutData becomes visible. On a first scan connectionProfile is null and the rendering method does nothing, which leaves an empty area and no camera. With the new lines the user gets a toast saying the code contains no profiles, and the handler returns with the scanner still running.

That second case points at the wider gap. The handler hides gridScanner and nothing in it offers a way back, so a user who scans the wrong code has to leave the page. Once there is a list to choose from, wanting to step back becomes more likely still. I therefore treat choosing, going back to the choice and scanning again as one feature, because all three need the same thing: the page has to move between its sections in both directions.

To support that I want a single method, ShowSection, that decides which of the three sections is visible and whether the camera runs. The alternative is to keep setting IsVisible and the scanner flags wherever a transition happens, as the handler does now. With three sections plus a save button, that spreads the same four or five assignments over every transition, and forgetting one leaves a save button floating over the camera. One method that compares each section with the requested one is easier to get right.

For the list itself I considered saving every profile in the code at once. I reject it, because the button saves and logs in, and a login needs one profile. Storing extra profiles the user never looked at is also a different promise from the one this page makes. A chooser followed by the existing details keeps the confirmation step: the user still sees the full details of what is about to be stored.

Each choice is a plain secondary button showing the alias with the credential name or the database name in brackets, depending on IsAdvancedSecurity. The alias alone is weak, since two databases on one server could well share a similar name. The WebShare is left out to keep the button short; it appears on the details, and from there the user can return to the list. The buttons sit in a ScrollView because a list has no fixed length. How that behaves inside the page's own content container still has to be checked on a device.

The authentication method and WebShare type are set when a profile is picked, not for the whole list up front. The type calculation calls ToLower on WebShare and throws when it is null. If it ran over every entry, one bad profile would make the whole code unusable. Done on selection, the failure becomes a toast for that entry only, and because the section changes last, the user stays on the list. For a single-profile code the same failure leaves the scanner running with the exception message shown, which is what the present order of statements gives too.

The page also has to stop assuming that appearing means scanning. OnAppearing sets both flags to true every time, even when the details are up and the grid is hidden. The camera would then run behind the details, and a result could replace the profile the user is about to save. With a list on screen it would be worse, since the choice could change underneath them. The new condition starts the scanner only when gridScanner is visible, which it is when the page first opens.

There is a related race in the handler. It queues its work on the main thread, so two results can be waiting before the first one stops the scanner. At present the second simply redraws the same profile. With several profiles it could throw the user back to the list just after a tap. An early return when gridScanner is hidden drops such late results, and it also means the order of hiding the grid and clearing the flags no longer matters.

The save button needs care because rendering can now happen many times in one visit. Today a new talrarelButton is created on each render. If that continued, every trip back to the list would probably leave another button on the page. I split its creation into its own method that runs only while buttonSave is null, and let ShowSection show or hide it with the details. Its click handler calls DoSaveAndLogin, which works on the connectionProfile field, so a single button serves whichever profile is current.

Going back, either to the list or to the camera, sets connectionProfile to null. That keeps the field's meaning simple: it is non-null only while a profile's details are on display. The guards that already skip rendering for a null profile then remain correct. The field comment and the opening summary both describe the old first-profile behaviour, so they have to change with it.

Two things outside the page depend on it. One caller opens it with the parent page and two theme names, and another piece of the program deserializes text into the nested ScannedProfiles type. The constructor signature and that type stay as they are, so neither is affected. The payload format does not change either, and codes already in circulation that hold one profile take the direct route to the details, which now also carry a button to scan again.

Tests should pin down the transitions. One profile goes straight to details with no button for choosing another; two profiles show a list of two, and picking the second makes that one current; an empty list keeps the scanner visible and running; a null WebShare on one entry leaves the list usable for the others. I would also check that returning to the list twice still gives one save button, and that the page reappearing on the details does not start the camera. Restarting the camera after Scan Again needs a real device on each platform, although it relies on the same two flags the page already sets when it appears.

@@ -1,11 +1,13 @@
 /*
  * Scans a QR code with the device camera, reads its JSON text as a list of connection profiles,
- * and shows the first profile's details with a button to save it and log in. The constructor
- * builds the whole layout once; OnAppearing starts the camera and OnDisappearing stops it. A
- * successful scan stops the scanner, hides its grid and fills the data layout. Saving clears the
- * default flag on any other stored default profile, stores the scanned one as the default, and
- * then replaces the app's main page with a new instance of the calling page's type. The scan
- * handler, the rendering method and the save method all share the connectionProfile field.
+ * and shows one profile's details with a button to save it and log in. The page has three
+ * sections, of which ShowSection displays one at a time: the scanner, a list of choices when the
+ * code holds several profiles, and the details of the chosen profile. The user can go back from
+ * the details to the choices, or scan again. The camera runs only while the page is showing and
+ * the scanner is the visible section. Saving clears the default flag on any other stored default
+ * profile, stores the chosen one as the default, and then replaces the app's main page with a new
+ * instance of the calling page's type. The selection, rendering and save methods all share the
+ * connectionProfile field.
  */
 using TALRAREL.Mobile.BaseData;
 using TALRAREL.Mobile.BaseApp;
@@ -36,11 +38,19 @@
         private ZXingScannerView zxingScannerView;
         private talrarelButton buttonSave;
         private Grid gridScanner;
-        private talrarelStackLayout layoutContent, layoutMain, layoutData;
+        private ScrollView scrollChoices;
+        private talrarelStackLayout layoutContent, layoutMain, layoutChoices, layoutData;
+        private readonly string scanAgainText = Device.RuntimePlatform == "Android" ? "SCAN AGAIN" : "Scan Again";
 
         /// <summary>
-        /// Stays null until a scan yields at least one profile; rendering and saving do nothing
-        /// while it is null.
+        /// Every profile of the last usable code; null before the first one and after the user asks
+        /// to scan again.
+        /// </summary>
+        private List<ConnectionProfile> scannedProfiles;
+
+        /// <summary>
+        /// The profile whose details are showing. Null while scanning or choosing; rendering and
+        /// saving do nothing while it is null.
         /// </summary>
         private ConnectionProfile connectionProfile;
         private readonly talrarelConnectionProfileDAL dalConnectionProfile = new talrarelConnectionProfileDAL();
@@ -51,7 +61,7 @@
         {
             this.parentPage = sender;
             // The layout must be built here because OnAppearing and OnDisappearing use
-            // zxingScannerView without a null check.
+            // zxingScannerView and gridScanner without a null check.
             RenderLayout();
         }
         #endregion
@@ -87,7 +97,26 @@
 
             this.layoutMain.Children.Add(this.gridScanner);
 
-            // Hidden until a scan succeeds and the scanner grid is hidden in its place.
+            // Shown only for a code that holds several profiles; it scrolls because the list can be
+            // longer than the page.
+            layoutChoices = new talrarelStackLayout()
+            {
+                Orientation = StackOrientation.Vertical,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.Start
+            };
+
+            scrollChoices = new ScrollView()
+            {
+                IsVisible = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                Content = layoutChoices
+            };
+
+            layoutMain.Children.Add(scrollChoices);
+
+            // Hidden until a profile is selected, either directly by a scan or from the choices.
             layoutData = new talrarelStackLayout()
             {
                 IsVisible = false,
@@ -99,8 +128,9 @@
 
             layoutMain.Children.Add(layoutData);
 
-            // The camera starts idle and only runs between OnAppearing and OnDisappearing;
-            // decoding is limited to QR codes, with extra effort per frame and no rotation.
+            // The camera starts idle and only runs while the page is showing and the scanner grid
+            // is visible; decoding is limited to QR codes, with extra effort per frame and no
+            // rotation.
             zxingScannerView = new ZXingScannerView
             {
                 HorizontalOptions = LayoutOptions.FillAndExpand,
@@ -144,35 +174,40 @@
             {
                 try
                 {
+                    // A result queued before the scanner stopped can still arrive here. It must not
+                    // replace the choices or the details that are already on display.
+                    if (!this.gridScanner.IsVisible)
+                    {
+                        return;
+                    }
+
                     // A quick text check before deserializing. Text without the key shows a toast
                     // and leaves scanning on, so the user can try another code.
                     if (result.Text.Contains("ConnectionProfiles"))
                     {
                         ScannedProfiles scannedData = NewtonsoftUtil<ScannedProfiles>.DeserializeObject(result.Text);
 
-                        // A null result or an empty list keeps the earlier profile, which is null
-                        // on a first scan. A missing list throws on Count and is reported by the
+                        // A null result or an empty list leaves scanning on, so the user can try
+                        // another code. A missing list throws on Count and is reported by the
                         // catch below.
-                        if (scannedData != null && scannedData.ConnectionProfiles.Count > 0)
+                        if (scannedData == null || scannedData.ConnectionProfiles.Count == 0)
                         {
-                            // Only the first profile in the payload is used.
-                            this.connectionProfile = scannedData.ConnectionProfiles[0];
-                            this.connectionProfile.AuthenticationMethod = AuthenticationMethods.QRCode;
-                            // Case-insensitive substring test. For example, "WebShare Plus" gives
-                            // WebSharePlus and "webshare" gives WebShare. A null WebShare throws
-                            // and is shown as a toast.
-                            this.connectionProfile.WebShareType = connectionProfile.WebShare.ToLower().Contains("plus") ? WebshareTypes.WebSharePlus : WebshareTypes.WebShare;
+                            DisplayToast("The QR Code contains no profiles. Please scan another QR Code.", ToastType.Error, "", false);
+                            return;
                         }
 
-                        // Analysis is stopped before the grid is hidden so that no further results
-                        // arrive for the same code.
-                        zxingScannerView.IsAnalyzing = false;
-                        zxingScannerView.IsScanning = false;
-                        this.gridScanner.IsVisible = false;
-
-                        RenderImportedData();
-
-                        this.layoutData.IsVisible = true;
+                        this.scannedProfiles = scannedData.ConnectionProfiles;
+
+                        // A single profile needs no choice and goes straight to its details.
+                        if (this.scannedProfiles.Count == 1)
+                        {
+                            SelectProfile(this.scannedProfiles[0]);
+                        }
+                        else
+                        {
+                            RenderProfileChoices();
+                            ShowProfileChoices();
+                        }
                     }
                     else
                     {
@@ -186,6 +221,106 @@
             });
 
 
+        }
+
+        /// <summary>
+        /// Shows one of gridScanner, scrollChoices and layoutData and hides the other two. The
+        /// camera runs only with the scanner, and the save button shows only with the details.
+        /// </summary>
+        private void ShowSection(View section)
+        {
+            this.gridScanner.IsVisible = section == this.gridScanner;
+            this.scrollChoices.IsVisible = section == this.scrollChoices;
+            this.layoutData.IsVisible = section == this.layoutData;
+
+            // The save button does not exist until the first profile is rendered.
+            if (this.buttonSave != null)
+            {
+                this.buttonSave.IsVisible = section == this.layoutData;
+            }
+
+            SetScannerRunning(section == this.gridScanner);
+        }
+
+        private void SetScannerRunning(bool isRunning)
+        {
+            this.zxingScannerView.IsAnalyzing = isRunning;
+            this.zxingScannerView.IsScanning = isRunning;
+        }
+
+        private void SelectProfile(ConnectionProfile profile)
+        {
+            try
+            {
+                profile.AuthenticationMethod = AuthenticationMethods.QRCode;
+                // Case-insensitive substring test. For example, "WebShare Plus" gives WebSharePlus
+                // and "webshare" gives WebShare. A null WebShare throws and is shown as a toast,
+                // which leaves the current section on display.
+                profile.WebShareType = profile.WebShare.ToLower().Contains("plus") ? WebshareTypes.WebSharePlus : WebshareTypes.WebShare;
+
+                this.connectionProfile = profile;
+
+                RenderImportedData();
+                ShowSection(this.layoutData);
+            }
+            catch (Exception e)
+            {
+                DisplayToast(e.Message, ToastType.Error, "", false);
+            }
+        }
+
+        private void ShowProfileChoices()
+        {
+            this.connectionProfile = null;
+            ShowSection(this.scrollChoices);
+        }
+
+        private void ScanAgain()
+        {
+            this.connectionProfile = null;
+            this.scannedProfiles = null;
+            ShowSection(this.gridScanner);
+        }
+
+        private talrarelButton BuildSecondaryButton(string text, Action onClicked)
+        {
+            talrarelButton button = new talrarelButton()
+            {
+                Text = text,
+                IsPrimary = false,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Margin = new Thickness(5, 5, 5, 0)
+            };
+
+            button.Clicked += (sender, e) => { onClicked(); };
+
+            return button;
+        }
+
+        private void RenderProfileChoices()
+        {
+            // The choices of an earlier code are dropped first.
+            layoutChoices.Children.Clear();
+
+            talrarelLabel labelPrompt = new talrarelLabel()
+            {
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                Text = "The QR Code contains several profiles. Choose the one to add.",
+                LabelType = LabelTypes.ItemSubTitle,
+                Margin = new Thickness(5, 5, 5, 0)
+            };
+
+            layoutChoices.Children.Add(labelPrompt);
+
+            foreach (ConnectionProfile profile in scannedProfiles)
+            {
+                // The credential or database name tells apart profiles that share an alias.
+                string detail = profile.IsAdvancedSecurity ? profile.CredentialName : profile.DatabaseName;
+
+                layoutChoices.Children.Add(BuildSecondaryButton(profile.Alias + " (" + detail + ")", () => SelectProfile(profile)));
+            }
+
+            layoutChoices.Children.Add(BuildSecondaryButton(scanAgainText, ScanAgain));
         }
 
         private void RenderImportedData()
@@ -229,6 +364,23 @@
 
                 layoutData.Children.Add(labelCredentialName);
 
+                if (scannedProfiles.Count > 1)
+                {
+                    layoutData.Children.Add(BuildSecondaryButton(Device.RuntimePlatform == "Android" ? "CHOOSE ANOTHER PROFILE" : "Choose Another Profile", ShowProfileChoices));
+                }
+
+                layoutData.Children.Add(BuildSecondaryButton(scanAgainText, ScanAgain));
+
+                RenderSaveButton();
+            }
+        }
+
+        private void RenderSaveButton()
+        {
+            // Created once and then only shown or hidden, because details can be rendered many
+            // times and each new button would be stacked on the page.
+            if (buttonSave == null)
+            {
                 buttonSave = new talrarelButton()
                 {
                     Text = Device.RuntimePlatform == "Android" ? "SAVE AND LOGIN" : "Save And Login",
@@ -306,9 +458,8 @@
 
         protected override void OnDisappearing()
         {
-            // Both flags are cleared so the camera does not keep running while the page is hidden.
-            this.zxingScannerView.IsAnalyzing = false;
-            this.zxingScannerView.IsScanning = false;
+            // The camera must not keep running while the page is hidden.
+            SetScannerRunning(false);
 
             base.OnDisappearing();
         }
@@ -317,10 +468,12 @@
         {
             base.OnAppearing();
 
-            // Flags are set after the base call, so scanning resumes each time the page reappears,
-            // including after navigating back.
-            this.zxingScannerView.IsAnalyzing = true;
-            this.zxingScannerView.IsScanning = true;
+            // Scanning resumes each time the page reappears, including after navigating back, but
+            // not behind the choices or the details of a code that is already read.
+            if (this.gridScanner.IsVisible)
+            {
+                SetScannerRunning(true);
+            }
         }
 
         protected override void OnSizeAllocated(double width, double height)
